The awards screen assumes the award data is always complete, and it crashes when it is not. It always reads ten awards, so if the award list holds fewer, opening the screen throws an index error. Every award must also carry at least two description lines. An earned award with no picture hands a missing texture to the sprite renderer. Awards with incomplete data should still draw: empty slots stay blank, missing description lines count as empty, and a missing picture shows the placeholder icon. That way a short or partly filled award table cannot bring the game down from the pause menu.

The render loop walks a fixed grid of two columns and five rows. For each cell it indexes `g_Award.GET.AwardsToGet[row + (col * 5)]` several times. Nothing compares that index with the size of the list. The comment above the loop even states the precondition: AwardsToGet needs at least ten entries. If a build ships eight awards, the cells at index 8 and 9 throw as soon as the window renders. That happens every frame the screen is open, so the pause menu route to the awards is simply broken.

The description block has the same kind of assumption. It always reads `DiscriptionParts[1]` to decide between the one-line and two-line layouts. The comment says this array must hold at least two entries. An award whose description fits on one line may well be stored with a single part, and that read then throws. A null parts array throws too.

The third weak spot is the icon. When `HasGot` is true the code passes `MyPic` straight to `HudRenderSprite`. An earned award that was never given a picture therefore sends a null texture to the sprite batch, which will probably throw as well. The placeholder `AchievementSprite` already exists for locked awards, so it is the natural fallback.

I want the screen to degrade instead of crash. I considered padding the award list up to ten entries, or refusing to open the window. Both push the problem onto the award system or onto the player. Skipping out-of-range cells keeps the layout math untouched. A cell that has an award draws exactly where it does today, and cells past the end simply stay blank.

So I count the awards once per render with LINQ's `Count()`. It works whether AwardsToGet is an array or a list, and it needs `using System.Linq`. Each cell computes its index, continues past anything at or beyond that count, and takes the award into a local. The icon branch and the description block then use that local.

For the description, I read the first and second lines only when the parts array is long enough, and use an empty string otherwise. A missing or null array counts as zero parts. The existing layout rule stays as it is: an empty second line means the first is drawn alone at +10, otherwise the two lines go at +0 and +16. The icon condition becomes "earned and has a picture". That way an earned award without art gets the placeholder but keeps the white tint, which still sets it apart from a locked one.

Take two examples with a list of seven awards. Today, cells col 1, rows 2 to 4 index 7, 8 and 9 and throw on index 7. With the change those three cells are skipped and awards 0 to 6 draw at their usual positions. Award 5, for instance, still sits at (660, 240). Now take an award whose DiscriptionParts is just one string. Today reading index 1 throws. With the change SecondLine is empty, so the single line is drawn centred at row offset +10, as a two-part award with an empty second part is today.

The comments on the loop, the description block and the file header currently state the old preconditions, so they need rewording to describe the new tolerance. A test should render with fewer than ten awards and check that nothing is indexed past the end. It should also cover awards with zero, one and two description parts, and an earned award with a null picture, checking that the placeholder is drawn. The positions and tint for a complete ten-award table must come out exactly as before. The plate line does not index AwardsToGet at all, and every read of AwardsToGet comes after the skip.

@@ -1,6 +1,7 @@
 /*
  * Draws the awards screen as a grid of ten plates in two columns of five. Locked awards are tinted
- * grey and show a placeholder icon in place of their picture. Closing the screen puts the game
+ * grey and show a placeholder icon in place of their picture, as do earned awards with no picture.
+ * Slots past the end of the award list are left empty. Closing the screen puts the game
  * back into play state and hands control to the window that opened it.
  */
 using Library.Galaxy_Stuff;
@@ -11,6 +12,7 @@
 using Project_Universe_XNA.ContentLoader;
 using Project_Universe_XNA.GameManager;
 using System;
+using System.Linq;
 using Zombies.Awards;
 
 namespace Project_Universe_XNA.Menu
@@ -59,14 +61,23 @@
             base.Render();
 
             // 10/5 gives two columns, and the award index is row + col*5, so column 0 shows awards
-            // 0 to 4 and column 1 shows 5 to 9; AwardsToGet needs at least ten entries. For col 1,
-            // row 2 the index is 7 and the plate sits at (310+350, 240+160) = (660, 400).
+            // 0 to 4 and column 1 shows 5 to 9. For col 1, row 2 the index is 7 and the plate sits
+            // at (310+350, 240+160) = (660, 400). When AwardsToGet holds fewer than ten entries,
+            // the slots past its end are left empty instead of being indexed.
+            int AwardCount = g_Award.GET.AwardsToGet.Count();
             for (int col = 0; col < 10/5; col++)
             {
                 for (int row = 0; row < 5; row++)
                 {
+                    int AwardIndex = row + (col * 5);
+                    if (AwardIndex >= AwardCount)
+                    {
+                        continue;
+                    }
+                    var Award = g_Award.GET.AwardsToGet[AwardIndex];
+
                     Color BlendColour = new Color((byte)255, (byte)255, (byte)255, (byte)255);
-                    if (g_Award.GET.AwardsToGet[row + (col * 5)].HasGot == false)
+                    if (Award.HasGot == false)
                     {
                         // Unearned awards are drawn with a dark grey tint, which is used for the
                         // plate, the icon and the text alike.
@@ -75,28 +86,33 @@
 
                     g_Camera.GET.HudRenderSprite(AchievmentPlateSprite, FirstSpacing + new Vector2(col * TileSpacing.X, row * TileSpacing.Y), BlendColour);
 
-                    if (g_Award.GET.AwardsToGet[row + (col * 5)].HasGot)
+                    // An earned award without a picture falls back to the placeholder icon.
+                    if (Award.HasGot && Award.MyPic != null)
                     {
-                        g_Camera.GET.HudRenderSprite(g_Award.GET.AwardsToGet[row + (col * 5)].MyPic, FirstSpacing + new Vector2(col * TileSpacing.X + IconSpacing, row * TileSpacing.Y) + (new Vector2(-16, 0)), BlendColour);
+                        g_Camera.GET.HudRenderSprite(Award.MyPic, FirstSpacing + new Vector2(col * TileSpacing.X + IconSpacing, row * TileSpacing.Y) + (new Vector2(-16, 0)), BlendColour);
                     }
                     else
                     {
                         g_Camera.GET.HudRenderSprite(AchievementSprite, FirstSpacing + new Vector2(col * TileSpacing.X + IconSpacing, row * TileSpacing.Y) + (new Vector2(-16, 0)), BlendColour);
                     }
 
-                    g_Camera.GET.HudRenderTextCodeBox(g_Award.GET.AwardsToGet[row + (col * 5)].Name, FirstSpacing + new Vector2(col * TileSpacing.X - 80, row * TileSpacing.Y - 28), 1f, BlendColour);
+                    g_Camera.GET.HudRenderTextCodeBox(Award.Name, FirstSpacing + new Vector2(col * TileSpacing.X - 80, row * TileSpacing.Y - 28), 1f, BlendColour);
 
-                    // When the second description line is empty, the first is drawn alone at +10
-                    // so it sits centred; otherwise the two lines go at +0 and +16. Either way
-                    // DiscriptionParts must hold at least two entries.
-                    if (string.IsNullOrEmpty(g_Award.GET.AwardsToGet[row + (col * 5)].DiscriptionParts[1]) == true)
+                    // Description lines missing from DiscriptionParts count as empty, so an award
+                    // with one line or none still draws. When the second line is empty, the first
+                    // is drawn alone at +10 so it sits centred; otherwise the two lines go at +0
+                    // and +16.
+                    int PartCount = (Award.DiscriptionParts == null) ? 0 : Award.DiscriptionParts.Count();
+                    string FirstLine = (PartCount > 0) ? Award.DiscriptionParts[0] : string.Empty;
+                    string SecondLine = (PartCount > 1) ? Award.DiscriptionParts[1] : string.Empty;
+                    if (string.IsNullOrEmpty(SecondLine) == true)
                     {
-                        g_Camera.GET.HudRenderTextCodeBox(g_Award.GET.AwardsToGet[row + (col * 5)].DiscriptionParts[0], FirstSpacing + new Vector2(col * TileSpacing.X - 80, row * TileSpacing.Y + 10), 0.6f, BlendColour);
+                        g_Camera.GET.HudRenderTextCodeBox(FirstLine, FirstSpacing + new Vector2(col * TileSpacing.X - 80, row * TileSpacing.Y + 10), 0.6f, BlendColour);
                     }
                     else
                     {
-                        g_Camera.GET.HudRenderTextCodeBox(g_Award.GET.AwardsToGet[row + (col * 5)].DiscriptionParts[0], FirstSpacing + new Vector2(col * TileSpacing.X - 80, row * TileSpacing.Y + 0), 0.6f, BlendColour);
-                        g_Camera.GET.HudRenderTextCodeBox(g_Award.GET.AwardsToGet[row + (col * 5)].DiscriptionParts[1], FirstSpacing + new Vector2(col * TileSpacing.X - 80, row * TileSpacing.Y + 16), 0.6f, BlendColour);
+                        g_Camera.GET.HudRenderTextCodeBox(FirstLine, FirstSpacing + new Vector2(col * TileSpacing.X - 80, row * TileSpacing.Y + 0), 0.6f, BlendColour);
+                        g_Camera.GET.HudRenderTextCodeBox(SecondLine, FirstSpacing + new Vector2(col * TileSpacing.X - 80, row * TileSpacing.Y + 16), 0.6f, BlendColour);
                     }
                 }
             }
